A server in a multi-server setup that wants to know which peers have stopped signalling has to load every runtime record, including single-server, dead and terminated ones, and then compare timestamps by its own clock. Let callers ask the MongoDB provider directly for the live multi-server runtimes that have sent no alive signal within a given positive interval. The existing full listing must keep its results and order.

GetWorkflowRuntimesAsync runs a find with RuntimeFilter.Empty, sorts by RuntimeId and maps each record through ToRuntimeModel. It is the complete list and nothing narrower, so a caller looking for peers that went quiet receives every terminated and dead record too, and has to decide for itself which statuses matter and what time it is. The status half of that question is already answered here: LiveRuntimeFilter excludes Single, Dead and Terminated. What is missing is a query that joins it with the age of LastAliveSignal.

I add GetSilentRuntimesAsync, which takes a TimeSpan, and leave GetWorkflowRuntimesAsync without parameters, because it probably implements a provider contract whose signature has to match. The interval is better than an absolute moment as the argument: the cutoff is then worked out from RuntimeNow inside the provider, and callers need not know how stored times are expressed. Alive signals are probably written from RuntimeNow as well, which I still have to check, since the comparison is only sound if both use the same clock. LiveRuntimeFilter itself stays untouched; the timer code also builds a query on it, and an age condition there would change which runtimes that query finds. The find, sort and mapping move into FindRuntimesAsync, so both listings have the same order and model conversion.

The age condition is written as the negation of "signal at or after the cutoff" rather than as "signal before the cutoff". In MongoDB a less-than comparison with a date does not match a null or absent field, so a live record without any signal would slip through unnoticed; the negated form includes it. A signal exactly at the cutoff counts as recent. Zero or a negative interval would report practically every healthy peer as silent, so it is refused with ArgumentOutOfRangeException before anything is queried.

Take an interval of one minute at 12:00:00 and three records: "a" is live and signalled at 11:59:50, "b" is live and signalled at 11:50:00, "c" is Terminated and signalled at 10:00:00. Today the only listing returns a, b and c, and the caller must discard two of them. The new method returns just b: a is at or after the 11:59:00 cutoff, and c fails the status condition. GetWorkflowRuntimesAsync still returns a, b, c, because it passes the same empty filter through the same sort.

Tests should pin down that example, a live record with no signal being returned, a signal just inside the interval being left out, a Single record never appearing however old it is, the order by RuntimeId, and the exception for zero and negative intervals. The method only reads: it marks nobody dead and takes no Lock, so a peer may signal again right after the answer. It also does not leave out the calling runtime, which can appear if its own signals have stalled; a caller that does not want that can compare RuntimeId.

@@ -56,8 +56,21 @@
 
         public async Task<List<WorkflowRuntimeModel>> GetWorkflowRuntimesAsync()
         {
-            var runtimes = await Runtimes.Find(RuntimeFilter.Empty).SortBy(r => r.RuntimeId).ToListAsync().ConfigureAwait(false);
-            return runtimes.Select(ToRuntimeModel).ToList();
+            return await FindRuntimesAsync(RuntimeFilter.Empty).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The live runtimes of a multi-server setup that sent no alive signal within the interval,
+        /// ordered by id. The calling runtime is not left out.
+        /// </summary>
+        public async Task<List<WorkflowRuntimeModel>> GetSilentRuntimesAsync(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+
+            return await FindRuntimesAsync(LiveRuntimeFilter() & SilentRuntimeFilter(interval)).ConfigureAwait(false);
         }
 
         public async Task<WorkflowRuntimeModel> UpdateWorkflowRuntimeStatusAsync(WorkflowRuntimeModel runtime, RuntimeStatus status)
@@ -107,6 +120,21 @@
         }
 
         /// <summary>
+        /// Negated on purpose: a record without any alive signal is silent too, and Lt would miss it.
+        /// </summary>
+        private FilterDefinition<WorkflowRuntimeEntity> SilentRuntimeFilter(TimeSpan interval)
+        {
+            var cutoff = RuntimeNow - interval;
+            return RuntimeFilter.Not(RuntimeFilter.Gte(r => r.LastAliveSignal, cutoff));
+        }
+
+        private async Task<List<WorkflowRuntimeModel>> FindRuntimesAsync(FilterDefinition<WorkflowRuntimeEntity> filter)
+        {
+            var runtimes = await Runtimes.Find(filter).SortBy(r => r.RuntimeId).ToListAsync().ConfigureAwait(false);
+            return runtimes.Select(ToRuntimeModel).ToList();
+        }
+
+        /// <summary>
         /// Applies the change and a new Lock if the record still has the Lock of the model; returns
         /// the changed record, or null when the Lock was stale or the record is gone.
         /// </summary>
